After a file is parsed, callers cannot ask how many payload bytes it contains. The internal count only works for Intel HEX and reports 0 for Motorola S-records. Expose the count on Sumire as get_data_size and make it correct for both formats. Callers can then size transfers or report progress without walking addresses.

The inner SumireData has get_data_size. In INTEL_HEX mode it sums the length field of type 00 records, and in any other mode it returns 0. The outer Sumire class only wraps analyze, get_ROM_data, read_send_data and set_start_address, so nothing outside can reach this count at all. The updater drives the parser through exactly those wrappers. If it wanted a byte total, it would have to scan addresses with read_send_data, and that cannot tell a real 0xFF from a gap.

For S-records, reusing the length field the way the Intel branch does would be wrong. That field also counts the address bytes and the checksum byte. For S104000001FA the length is 4, but the payload is one byte. The parser stores each payload byte as an entry of the record's data list. It stores a record only when record_length equals that count plus the address size plus 1. So counting data entries of S1, S2 and S3 records gives the true payload size. This matches the types get_ROM_data treats as data in MOT_HEX mode. S0 headers and other types stay out of the count. I keep the Intel branch as it is, because there a record is stored only when its length equals its payload count, so the two measures agree anyway.

I add the MOT_HEX test ahead of the Intel one as an if/else-if. Any other mode still yields 0, as before, and I rewrite the doc comment, which now says MOT_HEX gives 0. The new public wrapper sits next to get_ROM_data and simply forwards to the inner method. Like the other wrappers, it reflects the records from the last analyze call. Existing calls are unaffected, since nothing is renamed and only get_data_size, which nothing calls yet, changes its result.

Examples: parsing S104000001FA followed by S9030000FC gives 0 today and 1 afterwards. The S9 line is never stored, and it is not a data type anyway. Intel text with a single :0300300002337A1E record gives 3 both before and after. A test should pin down an S2 record, where length_adjuster is 3, and confirm that a file with only an S0 header counts as 0.

@@ -145,7 +145,8 @@
             }
             /// <summary>
             /// Sums the length field of Intel data records (type 00), giving the payload byte
-            /// count. In MOT_HEX mode it returns 0.
+            /// count. In MOT_HEX mode it counts the payload bytes of S1, S2 and S3 records, since
+            /// their length field also covers the address and checksum bytes. Any other mode gives 0.
             /// </summary>
             public uint get_data_size()
             {
@@ -153,7 +154,18 @@
                 int i;
                 SumireData_Intel si;
 
-                if (analyze_mode == INTEL_HEX)
+                if (analyze_mode == MOT_HEX)
+                {
+                    for (i = 0; i < data.Count; i++)
+                    {
+                        si = (SumireData_Intel)data[i];
+                        if (si.type == "S1" || si.type == "S2" || si.type == "S3")
+                        {
+                            d = d + (uint)si.data.Count;
+                        }
+                    }
+                }
+                else if (analyze_mode == INTEL_HEX)
                 {
                     for (i = 0; i < data.Count; i++)
                     {
@@ -940,6 +952,13 @@
             data.get_ROM_data();
         }
         /// <summary>
+        /// Number of payload bytes in the data records of the last analyze call.
+        /// </summary>
+        public uint get_data_size()
+        {
+            return data.get_data_size();
+        }
+        /// <summary>
         /// Gives 0xFF for any address not covered by a block at or after the current start block.
         /// </summary>
         public byte read_send_data(ulong index)
